The UI tests mostly use each dialog or label once and then put it away. The message box and the fly text dialog are shared objects that the running game opens again and again, and a typewriter label can be given a new text after the last one has finished. No test says that a later use starts clean. Cover this: a later prompt shows its own texts and answers only its own caller, an earlier countdown never answers it, a reopened fly text dialog still shows a notice once, and a finished typewriter label can run again.

The header of the test class lists what is covered: message box loading, button routing, the countdown, switched-off buttons, fly text, reshowing before unload, name sorting, the log overlay's cap and the typewriter label. Only the reshowing entry is about using something a second time, and it concerns the case before an unload. What happens when a dialog has finished its work and is then needed again is not on the list, so a fault there can pass unnoticed.

That matters because of how the dialogs are held. The tests fetch the message box through DlgBase<MessageBox, MessageBoxDialog>.singleton, so every prompt in the process goes through one object. Its view may go away between prompts, but the object that remembers the callback and the countdown does not. Anything it fails to reset turns up in the next prompt, probably in front of a player who is being asked about something else.

The fly text test shows the same pattern. It counts the items whose Label_FlyText reads "Saved", expects one, and goes on to hide the dialog. Nothing is added after a hide and a fresh show. Repeated notices are rejected by some notion of uniqueness, and that state could plausibly go wrong across a hide, for instance by letting doubles in or by refusing everything. One opening cannot tell these apart.

The typewriter test stops at the first text as well. It calls TypewriterTextEnd, sees "Welcome, hero" and a true IsTypewriteOver, and destroys the object. A label that never cleared its finished state would pass this, yet the next text it was given would look complete from the start. The check belongs exactly where the first text has just ended, because that is the state a second text meets.

For the message box I want several prompts in a row, each going through the same steps: show, wait until the button is there, compare the texts, wait a little, click, and see the box go. Writing that out three or four times would bury the point of each test, so I put it in one helper, AnswerPrompt. It takes the prompt type and the number of rounds to wait, and returns the recorded answers so the test can look at them again later.

Returning the list is the important part. Each call has its own callback and its own list, and inside the helper the list must hold exactly one answer after the click. That alone does not show that a later prompt leaves earlier callbacks alone. The new message box test therefore runs a YesNo prompt, an OK prompt and another YesNo prompt, and only then compares all three lists. They should hold No, OK and No, one entry each.

With values: the first prompt asks "Leave the team?" and its list gets No. The second says "You left the team" and is answered with OK. If the box kept the first callback alongside each new one, the first list would read No, OK, No and the final comparison would fail. If it kept the old text, the helper would find "Leave the team?" in InfoLabel where "You left the team" is expected, and would fail before the click. Alternating the types also makes each prompt ask for a different button from the one before.

The countdown needs its own test, because its fault only appears with time. A prompt with a countdown of 1f is left to run out and answers No. An ordinary OK prompt follows, and it stays up for 150 rounds before anyone clicks. At 10 ms or more per round that is at least 1.5 seconds, longer than the earlier countdown. If the old limit were still in force, the OK prompt would answer itself and the helper's Assert.Empty would catch it.

I considered simply waiting after the countdown prompt and checking that no second answer arrives. That is weaker: with no prompt on screen there may be nothing for a stale timer to act on, so it would probably pass even with the fault. Putting a real prompt in its path is what gives the timer a chance to do damage. The cost is a second and a half of waiting in one test, while the other prompts wait a single round.

This does rest on the OK form of Show having no time limit of its own. The call passes none, so I take that to be the contract, but it still has to be confirmed when the test is run. If such a limit exists and is shorter than the wait, the test would fail for that reason and the wait would need another look.

For the fly text I move the counting loop into ShownSystemLines, which takes the text to look for, since it is now needed for two notices. The result for "Saved" is the same as today: with one matching item it gives 1, with two it gives 2 and the test fails. After that the dialog is hidden, checked to be inactive, shown again and given "Bag full" twice. I use a different text so that a "Saved" line left over from the first opening cannot be mistaken for the new one.

The second count waits until at least one "Bag full" line is present and then requires exactly one. A fixed single round would probably do, but a dialog that has just been reopened may need a little longer to fill its list, and the point here is the count and not the speed. Waiting for exactly one would be worse, because a doubled line would then show up only as a timeout instead of as 1 against 2.

On the typewriter label I first repeat the refusal of an empty text, now that a finished text is in place. It must return false, leave "Welcome, hero" standing and keep the label over. Then "Your quest waits" goes in: the text becomes empty, IsTypewriteOver turns false, and ending it shows the new text in full. Today nothing follows "Welcome, hero", so a label stuck on its first text would go unnoticed.

All the existing expectations stay, and the header gains a sentence about repeated use so it remains a fair summary. Other test classes rely on UITests.EnsureStartScene for the start scene, and that method needs no change for any of this. Each prompt is answered and the box seen hidden before the next begins, and the fly text dialog is still hidden at the end, so a passing run should leave the shared dialogs idle for whichever test comes next.

@@ -3,7 +3,8 @@
  * by pumping engine frames and UIManager.Update until a condition holds or a round limit is
  * reached. The tests cover message box loading, button routing, the countdown, and switched-off
  * buttons. They also check fly text, reshowing before unload, name sorting, the log overlay's cap,
- * and the typewriter label.
+ * and the typewriter label. The message box, the fly text and the typewriter label are also used
+ * several times over, to check that nothing of an earlier use reaches a later one.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,46 @@
             return done();
         }
 
+        /// <summary>
+        /// Shows a YesNo or OK prompt, leaves it up for the given rounds, then answers it with No or
+        /// OK and waits for the box to go. The returned list keeps recording, so a test can check
+        /// later that no further answer reached this prompt's callback.
+        /// </summary>
+        static System.Collections.Generic.List<MessageBox.ButtonResult> AnswerPrompt(
+            MessageBox box, string text, string title, MessageBox.MessageType type, int rounds)
+        {
+            bool yesNo = type == MessageBox.MessageType.YesNo;
+            var answers = new System.Collections.Generic.List<MessageBox.ButtonResult>();
+            Func<GameObject> button = () => yesNo ? box.Panel.No2Button.gameObject : box.Panel.OkButton.gameObject;
+            box.Show(text, title, type, yesNo ? "Yes" : "OK", yesNo ? "No" : null, null, (r, data) => answers.Add(r), null);
+            Assert.True(RunUntil(() => box.Prepared && button().activeInHierarchy));
+            Assert.Equal(text, box.Panel.InfoLabel.GetText());
+            Assert.Equal(title, box.Panel.TitleLabel.GetText());
+
+            // Nothing but the click may answer the prompt.
+            Frames(rounds);
+            Assert.Empty(answers);
+            Assert.True(UICamera.Click(button()));
+            Assert.Equal(new[] { yesNo ? MessageBox.ButtonResult.No : MessageBox.ButtonResult.OK }, answers);
+
+            Assert.True(RunUntil(() => !box.Prepared));
+            Frames(1);
+            Assert.False(box.IsVisible());
+            return answers;
+        }
+
+        /// <summary>
+        /// The number of system lines in the fly text list that read exactly as the given text.
+        /// </summary>
+        static int ShownSystemLines(FlyTextDialog fly, string text)
+        {
+            IXUIList list = fly.Panel.FlyTextSystemInfoList;
+            int shown = 0;
+            for (int i = 0; i < list.Count; i++)
+                if (list.GetItemByIndex(i).gameObject.transform.FindChild("Label_FlyText").GetComponent<UILabel>().text == text) shown++;
+            return shown;
+        }
+
         static void Frames(int n)
         {
             // The condition counts n down as it is checked. With n = 1, the first check sees 1 and
@@ -118,6 +159,21 @@
         }
 
         [Fact]
+        public void MessageBoxShownAgainCarriesNothingOver()
+        {
+            MessageBox box = DlgBase<MessageBox, MessageBoxDialog>.singleton;
+            // The types alternate, so each prompt needs another button than the one before it.
+            var first = AnswerPrompt(box, "Leave the team?", "Team", MessageBox.MessageType.YesNo, 1);
+            var second = AnswerPrompt(box, "You left the team", "Notice", MessageBox.MessageType.OK, 1);
+            var third = AnswerPrompt(box, "Join another team?", "Team", MessageBox.MessageType.YesNo, 1);
+
+            // Each callback heard its own prompt only, also after the later ones were answered.
+            Assert.Equal(new[] { MessageBox.ButtonResult.No }, first);
+            Assert.Equal(new[] { MessageBox.ButtonResult.OK }, second);
+            Assert.Equal(new[] { MessageBox.ButtonResult.No }, third);
+        }
+
+        [Fact]
         public void MessageBoxAnswersItsDefaultWhenTheCountdownRunsOut()
         {
             MessageBox box = DlgBase<MessageBox, MessageBoxDialog>.singleton;
@@ -133,6 +189,22 @@
         }
 
         [Fact]
+        public void CountdownOfAnEarlierPromptDoesNotAnswerTheNextOne()
+        {
+            MessageBox box = DlgBase<MessageBox, MessageBoxDialog>.singleton;
+            var answers = new System.Collections.Generic.List<MessageBox.ButtonResult>();
+            box.Show("Retry?", "Network", 1f, (r, data) => answers.Add(r));
+            Assert.True(RunUntil(() => box.Prepared));
+            Assert.True(RunUntil(() => answers.Count > 0));
+            Assert.True(RunUntil(() => !box.Prepared));
+
+            // 150 rounds of at least 10 ms each outlast the 1 s countdown, so a countdown left
+            // running would answer this prompt before the click.
+            AnswerPrompt(box, "Connected", "Notice", MessageBox.MessageType.OK, 150);
+            Assert.Equal(new[] { MessageBox.ButtonResult.No }, answers);
+        }
+
+        [Fact]
         public void ButtonSwitchedOffTakesNoClickOrOnlyShowsItsTip()
         {
             MessageBox box = DlgBase<MessageBox, MessageBoxDialog>.singleton;
@@ -182,11 +254,18 @@
             Frames(1);
 
             // Lines of earlier notices may still be showing; this one shows once.
-            IXUIList list = fly.Panel.FlyTextSystemInfoList;
-            int shown = 0;
-            for (int i = 0; i < list.Count; i++)
-                if (list.GetItemByIndex(i).gameObject.transform.FindChild("Label_FlyText").GetComponent<UILabel>().text == "Saved") shown++;
-            Assert.Equal(1, shown);
+            Assert.Equal(1, ShownSystemLines(fly, "Saved"));
+
+            // Hidden and shown again, the dialog still takes a new notice, and still only once.
+            fly.SetVisible(false, "");
+            Frames(1);
+            Assert.False(fly.Panel.gameObject.activeInHierarchy);
+            fly.SetVisible(true, "");
+            Assert.True(RunUntil(() => fly.Prepared && fly.Panel.gameObject.activeInHierarchy));
+            fly.AddUniqueSystemInfo("Bag full");
+            fly.AddUniqueSystemInfo("Bag full");
+            Assert.True(RunUntil(() => ShownSystemLines(fly, "Bag full") > 0));
+            Assert.Equal(1, ShownSystemLines(fly, "Bag full"));
 
             fly.SetVisible(false, "");
             Frames(1);
@@ -271,6 +350,19 @@
             label.TypewriterTextEnd();
             Assert.Equal("Welcome, hero", ui.text);
             Assert.True(label.IsTypewriteOver());
+
+            // Empty text is refused after a finished one too, which stays as it is.
+            Assert.False(label.SetTypewriterText("note", "", "ScriptMain", "Done"));
+            Assert.Equal("Welcome, hero", ui.text);
+            Assert.True(label.IsTypewriteOver());
+
+            // A second text starts empty again and ends as the first did.
+            Assert.True(label.SetTypewriterText("note", "Your quest waits", "ScriptMain", "Done"));
+            Assert.Equal("", ui.text);
+            Assert.False(label.IsTypewriteOver());
+            label.TypewriterTextEnd();
+            Assert.Equal("Your quest waits", ui.text);
+            Assert.True(label.IsTypewriteOver());
             UnityEngine.Object.Destroy(go);
         }
     }
